The backup summary words its two copied-file counts, tax invoice reason documents and receipt photos, as separate sentences that repeat the same rule, number format and phrasing. Keep that in one place so they cannot drift apart. The text users see must stay exactly as it is.

After a successful external copy, Summary reports how many reason documents and how many receipt photos were newly copied. Each report is its own statement with its own test for a count above zero, its own #,0 format and its own copy of the sentence ending. Only the noun and the number differ. If someone rewords one sentence or changes the grouping in one of them, the other silently keeps the old form, and the two stand next to each other in the same message.

I want a small private static method that takes the list, the noun and the count, and leaves the list alone when the count is zero or less. A loop over pairs of noun and count would also remove the repetition, but for two items it reads worse than two plain calls. The Korean wording permits this split: the particle follows the counter 개, not the noun, so the ending is the same whatever noun comes before it. The calls stay in the branch that reports the external copy, so the helper needs no knowledge of whether that copy worked. The comment about comma grouping belongs with the format, so it moves there, and the remark about the external copy stays at the calls.

With ReasonDocsCopied at 1234 and ReceiptsCopied at 0, the present code adds "· 세금계산서 사유서 1,234개를 새로 복사했습니다." in a culture with comma grouping, and nothing for receipts. The new code adds the same single line. With 2 and 5, both give the reason document line first and then "· 영수증 사진 5개를 새로 복사했습니다.", because the calls keep the order.

Summary keeps its signature, and the message box that shows its result needs no change. A test should compare the full text for both counts positive, for only one positive and for both zero, with the culture fixed so that the separator is predictable. A count of 1234 is worth including, since small numbers would not reveal a lost format.

@@ -61,10 +61,9 @@
         else
         {
             lines.Add("· 외부: " + System.IO.Path.GetDirectoryName(ExternalPath) + " 에도 복사했습니다.");
-            // Copy counts appear only when the external copy succeeded and are above zero; 1234
-            // prints as 1,234 in a culture with comma grouping.
-            if (ReasonDocsCopied > 0) lines.Add($"· 세금계산서 사유서 {ReasonDocsCopied:#,0}개를 새로 복사했습니다.");
-            if (ReceiptsCopied > 0) lines.Add($"· 영수증 사진 {ReceiptsCopied:#,0}개를 새로 복사했습니다.");
+            // Copy counts appear only when the external copy succeeded.
+            AddCopiedLine(lines, "세금계산서 사유서", ReasonDocsCopied);
+            AddCopiedLine(lines, "영수증 사진", ReceiptsCopied);
         }
 
         if (Error.Length > 0)
@@ -73,6 +72,16 @@
             lines.Add(Error);
         }
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Adds the line for one copy count, or nothing unless the count is above zero; 1234 prints
+    /// as 1,234 in a culture with comma grouping.
+    /// </summary>
+    private static void AddCopiedLine(List<string> lines, string what, int count)
+    {
+        if (count <= 0) return;
+        lines.Add($"· {what} {count:#,0}개를 새로 복사했습니다.");
     }
 }
 
